Allow the drive-letter LUID migration to be finished by a later run when an account was left halfway. The multifolder roots in multifolder.db are saved before sync.db is touched. If the step stops between the two, the next run no longer recognises those roots, and the members below them get the drive of the sync folder instead of their own. The two databases then disagree for good. A repeated run should give those members the drive of their multifolder's local path, as an uninterrupted run does. Accounts that are already finished must stay as they are.

The step works on two separate SQLite files per account. The roots in multifolder.db are rewritten inside their own RunInTransaction on multifolderDb, and only afterwards does a second transaction on syncDb handle the members. Each half is atomic by itself, but nothing ties them together. If the process ends, or sync.db cannot be opened, after the first transaction has committed, the account is left with prefixed roots and bare members.

The trouble comes with the next run. The list multifolderRoots is filled by a query that demands LocalMemberLuid NOT LIKE '%-%', through the NotPrefixed fragment. After the first half has succeeded, every root it rewrote contains a dash, so the query returns none of them. The subtree loop over sync.db then has nothing to loop over, and the members fall through to the pass that prefixes everything left with the drive of the sync folder.

Take a root with LocalPath "D:\Team" and LUID "10000002A", a child "10000002B" below it in sync.db, and a sync folder on C:. The first run stores "D-10000002A" in multifolder.db and then stops. On the second run the present query skips that row, the list is empty, and sync.db ends up with "C-10000002A" and "C-10000002B". The root in multifolder.db says D while the member it should match says C, and since both values now hold a dash, no further run touches either of them.

So the filter answers two different questions with one condition. Whether a root row still has to be rewritten is one question, and the dash test is right for it. Whether the subtree in sync.db may still need that root's drive is another, and a prefixed root does not settle it. I want the list to carry both facts: the bare LUID to search for, and whether the row itself is already done.

One alternative is to swap the halves, handling sync.db first and multifolder.db last. That would be safe for interruptions from then on, because the roots would stay bare until the members were finished. It does nothing, however, for an account that has already been stopped in the present order, where multifolder.db is ahead. Recovering the bare LUID from the prefixed one covers that state, and with it the present order becomes safe too, so I leave the order alone.

Another alternative is to attach one database to the other and use a single transaction. SQLite does not guarantee atomic commits across attached files in WAL mode, and I would have to check which journal mode these databases use. It also shares the weakness of the swap: accounts already stopped halfway stay unrepaired. Reading the state that is on disk depends on neither.

The bare value is easy to get back, because the prefix is always the first character of the local path followed by a dash. I move the reading into ReadMultifolderRoots, which fetches every row with a LUID and a non-empty LocalPath and sorts it in code. A LUID without a dash is returned as it stands with Migrated false. A LUID that starts with the prefix of its own LocalPath is returned without that prefix and with Migrated true. A small DrivePrefix helper supplies the prefix both there and in Prefix, so writing and recognising cannot drift apart.

With the same half-finished account, the new reading sees "D-10000002A" beside "D:\Team", finds that it starts with "D-", and returns "10000002A" as migrated. The rewrite of multifolder.db skips it. The subtree statement then finds the bare member "10000002A" in sync.db, follows ParentId to the child, and produces "D-10000002A" and "D-10000002B", which is what an uninterrupted run gives.

I compare against the row's own path on purpose rather than cutting at the first dash. A row holding "E-10000002A" with LocalPath "D:\Team" is not something this step would normally write for that path, so I have no ground for claiming a subtree with it. Such a row is left out, as it is today. The comparison is ordinal because the prefix is copied from the path character by character, including its case, so a path starting with a lower-case "d" is recognised by a lower-case prefix.

The SQL filter needs some care. The dash condition also dropped rows whose LocalMemberLuid is NULL, since NOT LIKE on NULL is not true. Once that condition moves into code, those rows would reach Contains and throw, so the query has to ask for IS NOT NULL explicitly. The condition on LocalPath stays, because taking the first character of an empty path would fail.

The Migrated flag matters for the rewrite of multifolder.db. The update there matches on the bare LUID alone. File indexes are only unique per drive, so a bare row for another drive could carry the same index as a root that is already done. If the finished root took part in the loop, its drive would be written onto that other row. Filtering the loop on the flag keeps finished roots out of it, and they matter only for sync.db.

A fully migrated account now runs one lookup per multifolder root that it did not run before. The subtree starts from a member whose Luid equals the bare value, and in a finished sync.db no such member exists, so the statement changes nothing. Even inside a subtree, the update only touches LUIDs without a dash. What this cannot repair is an account where a second run has already given the members the wrong drive; those values look finished, and I do not try to guess at them. Starting the step again remains the caller's business: the 2.3 to 2.4 migration hands back what Execute returns, and whether it is run again after an interruption still has to be checked there.

The test I would want sets up multifolder.db with "D-10000002A" at "D:\Team", sync.db with a bare root member, a bare child and a bare member outside the subtree, and a sync folder on C:. After Execute, the first two should start with "D-" and the third with "C-", and the row in multifolder.db should be unchanged. A second case should run the step twice over a fresh account and find the same values both times. A third should include a row with a NULL LUID and one whose prefix does not fit its path, to pin that both are left alone.

@@ -1,8 +1,9 @@
 /*
  * Execute reads every row of user.db, closes that database, and runs PrefixLuids once per user
  * inside its own try block. PrefixLuids works in the folder named after the decrypted account. It
- * first rewrites the multifolder roots in multifolder.db while keeping their old bare LUIDs. It
- * then uses those old values to prefix the matching subtrees in sync.db, and finally prefixes
+ * first rewrites the multifolder roots in multifolder.db while keeping their old bare LUIDs. For
+ * roots that an earlier run already rewrote, the bare LUID is recovered from the stored value. It
+ * then uses those bare values to prefix the matching subtrees in sync.db, and finally prefixes
  * everything left.
  */
 using System.IO;
@@ -20,13 +21,16 @@
     /// Turns the stored LUIDs of every account from the bare file index ("10000002A") into the
     /// drive-letter form ("C-10000002A"). Members below a multifolder root take the drive of that
     /// folder's local path, the rest the drive of the account's sync folder. A failure on one account
-    /// is logged and the others are still migrated.
+    /// is logged and the others are still migrated. The two databases of an account are written one
+    /// after the other; when a run stops in between, a later run finishes the account with the same
+    /// drives an uninterrupted run would have used.
     /// </summary>
     public class PrefixLuidWithDriveLetterMigrationStep
     {
         /// <summary>
         /// SQL fragment appended to a LUID column; any value already holding a '-' counts as
-        /// migrated, so a second run leaves finished rows alone.
+        /// migrated, so a second run leaves finished rows alone. ReadMultifolderRoots applies the same
+        /// rule in code, because it also has to return the roots that are already prefixed.
         /// </summary>
         private const string NotPrefixed = "NOT LIKE '%-%'";
         private readonly IAppService _appService;
@@ -86,16 +90,16 @@
 
             // Stays empty without a multifolder.db, so every LUID in sync.db then gets the sync
             // folder's drive.
-            var multifolderRoots = new List<(string Luid, string LocalPath)>();
+            var multifolderRoots = new List<(string Luid, string LocalPath, bool Migrated)>();
             if (File.Exists(multifolderDbPath))
             {
                 using var multifolderDb = new SQLiteConnection(multifolderDbPath, false);
-                // Rows with an empty LocalPath are left out, because Prefix reads path[0].
-                multifolderRoots = multifolderDb.Query<MultifolderRow>($"SELECT LocalMemberLuid, LocalPath FROM Multifolder WHERE LocalMemberLuid {NotPrefixed} AND LocalPath <> ''")
-                    .Select(row => (row.LocalMemberLuid, row.LocalPath)).ToList();
+                multifolderRoots = ReadMultifolderRoots(multifolderDb);
                 multifolderDb.RunInTransaction(() =>
                 {
-                    foreach (var root in multifolderRoots)
+                    // Migrated roots stay out of this loop: the UPDATE matches on the bare LUID alone
+                    // and could hit a row of another drive that has the same file index.
+                    foreach (var root in multifolderRoots.Where(r => !r.Migrated))
                     {
                         // Example: LocalPath "D:\Team" and LUID "10000002A" become "D-10000002A";
                         // the WHERE still matches the old bare value.
@@ -113,9 +117,12 @@
             syncDb.RunInTransaction(() =>
             {
                 // Multifolder subtrees first: the drive of the sync folder must not claim them.
+                // Migrated roots take part as well, since the run that prefixed them may have
+                // stopped before it got here. If it did not, their bare LUID matches no member and
+                // the statement changes nothing.
                 foreach (var root in multifolderRoots)
                 {
-                    // Starts at the member whose bare LUID equals the root's old value and follows
+                    // Starts at the member whose LUID still equals the root's bare LUID and follows
                     // ParentId links down, prefixing every unprefixed member of that subtree with
                     // the root path's first character.
                     syncDb.Execute("WITH RECURSIVE Subtree(Id) AS (SELECT Id FROM LocalMember WHERE Luid = ? UNION ALL SELECT l.Id FROM LocalMember l JOIN Subtree s ON l.ParentId = s.Id) " +
@@ -129,7 +136,37 @@
             });
         }
 
-        private static string Prefix(string path, string luid) => path[0] + "-" + luid;
+        /// <summary>
+        /// Reads the multifolder roots, each with its bare LUID. Besides the roots still to be
+        /// prefixed this returns those an earlier run has prefixed, marked as Migrated, because
+        /// their subtrees in sync.db may not have been reached by that run.
+        /// </summary>
+        private static List<(string Luid, string LocalPath, bool Migrated)> ReadMultifolderRoots(SQLiteConnection multifolderDb)
+        {
+            var roots = new List<(string Luid, string LocalPath, bool Migrated)>();
+            // Rows with an empty LocalPath are left out, because DrivePrefix reads path[0].
+            var rows = multifolderDb.Query<MultifolderRow>("SELECT LocalMemberLuid, LocalPath FROM Multifolder WHERE LocalMemberLuid IS NOT NULL AND LocalPath <> ''");
+            foreach (var row in rows)
+            {
+                var drivePrefix = DrivePrefix(row.LocalPath);
+                if (!row.LocalMemberLuid.Contains("-"))
+                {
+                    roots.Add((row.LocalMemberLuid, row.LocalPath, false));
+                }
+                else if (row.LocalMemberLuid.StartsWith(drivePrefix, StringComparison.Ordinal))
+                {
+                    // Example: LocalPath "D:\Team" and LUID "D-10000002A" give back "10000002A". A
+                    // prefix that does not fit the path was not written for it and is ignored.
+                    roots.Add((row.LocalMemberLuid.Substring(drivePrefix.Length), row.LocalPath, true));
+                }
+            }
+
+            return roots;
+        }
+
+        private static string DrivePrefix(string path) => path[0] + "-";
+
+        private static string Prefix(string path, string luid) => DrivePrefix(path) + luid;
 
         private class MultifolderRow
         {
